Today a single malformed item in an update feed hides every other update the same feed offers. Two cases do this. If one item carries a version text that cannot be parsed, the whole feed is thrown away. If an item's enclosure or release-notes link is written relative to the feed, asking for its absolute address throws, with the same result. The update check then silently falls back to the next feed or reports no update.

The feed should be read item by item. A broken item is skipped with a warning, and the valid ones still count. Relative links should resolve against the feed's base address.

LookForUpdatesFromUriAsync downloads one feed, loads it with SyndicationFeed.Load and walks feed.Items. For each item it builds an UpdateInfo, copies the enclosure and related links, and reads the appsyn version extension. It keeps the item only if both Url and Version are set. Then it returns the highest version that is newer than the installed one.

The trouble is that two steps inside that loop can throw, and nothing in the loop catches them. The exception therefore leaves the method and rejects the whole feed.

The first step is new Version(ex.GetObject<string>()). The comment above it already says that an unparsable version text throws and discards the whole feed, not just this item. So this is a known sharp edge rather than a guess.

The second step is link.Uri.AbsoluteUri. The syndication formatters accept relative link addresses, and AbsoluteUri on a relative Uri throws. A feed author who writes an enclosure as a path next to the feed file, which is a natural thing to do, breaks the update check completely.

In both cases the caller in LookForUpdatesAsync catches the exception, logs "Update info request failed" and moves on to the next feed in the list. That means the language-specific feed is silently skipped in favour of the neutral one. It can also mean no update is reported at all, even though the feed contained a perfectly good newer build.

Here is a concrete example. Take a feed with two items and an installed version of 2.0.0. Item A has version text "2.1-beta". Item B has version "2.0.5" and an absolute enclosure. Today the constructor throws on "2.1-beta" while the loop is handling A, and B is never considered. After the change, A is logged as having an invalid version and counted as skipped, B is kept, and the method returns B with Version 2.0.5.

A second example is an item whose only enclosure is the relative path "downloads/setup-2.0.5.exe". Today AbsoluteUri throws on it. After the change it resolves against the feed's base address. Without an xml:base, that base is the address the response actually came from, so the download URL ends up in a downloads folder under the feed's directory.

I want the base address to follow the nesting rules of xml:base. A missing base inherits the enclosing one, an absolute base replaces it, and a relative base is combined with the enclosing one. I apply this in three steps: from the response address to feed.BaseUri, from there to item.BaseUri, and from there to link.BaseUri. As the starting point I prefer response.RequestMessage.RequestUri over the string the request was built from, because a redirected feed should resolve relative links against where it really lives. The original string is only a fallback. It is absolute, because SendAsync has already succeeded with it.

I could reach for SyndicationLink.GetAbsoluteUri. It only looks at the link's own BaseUri, though, and does not inherit from the item or the feed, so it returns null for the common case of a bare relative path. A small resolver of my own, built on Uri.TryCreate, covers the full chain. It also returns null instead of throwing when it cannot resolve, which is the behaviour I want inside the loop.

For the version I switch to Version.TryParse on the trimmed text. Reading the extension through GetObject<string> stays as it is, since that is the existing contract with the feed format. I only wrap the read in a try so that an unreadable element also fails just its own item. TryParse accepts the same shapes the constructor accepted. Trimming only forgives surrounding whitespace.

A bad version does not just leave Version unset. It marks the item as malformed. If an item carries two version elements and one of them is bad, I would rather drop the item than trust whichever one happens to come last.

Links that cannot be resolved are skipped with a warning, and the loop carries on. This changes the comment about the last link winning: now the last usable link wins, and I reword the comment to say so. If an item's only enclosure is unusable, Url stays null, and the existing rule that drops items without a download link takes care of it. No new special case is needed.

For readable warnings I describe an item by its Id, or by its quoted title if there is no Id, or as "(untitled)". After the loop I log one info line with the number of ignored items, but only when there were any. That way a half-broken feed can be spotted in the log without one warning per healthy feed. The comment above the keep/drop condition and the header comment at the top of the file both need to mention the tolerant behaviour. The old remark about discarding the whole feed becomes false, so I rewrite it.

What stays the same: for a feed with absolute links and valid versions, every item ends up with exactly the same Url, Size, ReleaseNotesUrl, Content and Version as before. linkUri.AbsoluteUri is the same string as link.Uri.AbsoluteUri when the Uri is already absolute. The final Where/MaxBy selection is unchanged. Malformed XML still throws from SyndicationFeed.Load, a non-200 status still returns null, and LookForUpdatesAsync keeps its signature and its fallback order. Its callers still await a nullable UpdateInfo. Only the set of feeds that now produce a result, instead of an exception, grows.

There are a few edge cases to keep in mind. A relative xml:base with no absolute base above it cannot occur, because the chain always starts from an absolute response address. Even so, the resolver falls back to the enclosing base and refuses to combine with a non-absolute one. A link with a null Uri is treated as unresolvable. If every item is skipped, the method returns null, and the caller moves on to the next feed exactly as it does for an empty feed today.

Tests should pin down several things. A feed that mixes an item with an invalid version and a valid newer item should yield the valid one. A relative enclosure should come back as an absolute URL under the feed's directory. An xml:base on the item should take precedence over the feed address. An item whose only enclosure cannot be resolved should be dropped while its siblings still count. Finally, a feed that is clean today should produce an identical UpdateInfo.

@@ -2,7 +2,10 @@
  * Asks a remote update feed whether a newer build than the running assembly exists, and returns
  * its download details or null. LookForUpdatesAsync picks the feed addresses, starts one fetch per
  * address at once, and takes the first non-null answer in list order. LookForUpdatesFromUriAsync
- * downloads and parses a single feed. All requests share one lazily created HttpClient, and
+ * downloads and parses a single feed. Within a feed, an item with an unreadable version or an
+ * unresolvable link is skipped with a warning instead of discarding the other items, and relative
+ * links are resolved against the feed's base address or the address it was served from.
+ * All requests share one lazily created HttpClient, and
  * failures are logged as warnings and yield null rather than an exception.
  */
 using System;
@@ -134,25 +137,44 @@
                 feed = SyndicationFeed.Load(reader);
             }
 
+            // Relative links are resolved against xml:base where the feed declares one, otherwise
+            // against the address the feed was finally served from, after any redirects.
+            var responseUri = response.RequestMessage?.RequestUri ?? new Uri(uri, UriKind.Absolute);
+            var feedBaseUri = ResolveBaseUri(feed.BaseUri, responseUri);
             var updates = new List<UpdateInfo>();
+            int skippedItems = 0;
             foreach (var item in feed.Items)
             {
+                var itemBaseUri = ResolveBaseUri(item.BaseUri, feedBaseUri);
+                var itemName = DescribeItem(item);
                 var info = new UpdateInfo();
+                bool malformed = false;
                 if (item.Content is TextSyndicationContent)
                 {
                     info.Content = ((TextSyndicationContent)item.Content).Text;
                 }
-                // If an item has several enclosure or related links, the last one wins.
+                // If an item has several enclosure or related links, the last usable one wins. A link
+                // whose address cannot be made absolute is skipped instead of failing the feed.
                 foreach (var link in item.Links)
                 {
-                    if (string.Equals(link.RelationshipType, "enclosure", StringComparison.Ordinal))
-                    {
-                        info.Url = link.Uri.AbsoluteUri;
+                    bool isEnclosure = string.Equals(link.RelationshipType, "enclosure", StringComparison.Ordinal);
+                    bool isRelated = string.Equals(link.RelationshipType, "related", StringComparison.Ordinal);
+                    if (!isEnclosure && !isRelated)
+                        continue;
+                    var linkUri = ResolveLinkUri(link, itemBaseUri);
+                    if (linkUri == null)
+                    {
+                        Logger.WarnFormat("Update info item {0}: ignoring {1} link '{2}' that cannot be resolved", itemName, link.RelationshipType, link.Uri);
+                        continue;
+                    }
+                    if (isEnclosure)
+                    {
+                        info.Url = linkUri.AbsoluteUri;
                         info.Size = link.Length;
                     }
-                    if (string.Equals(link.RelationshipType, "related", StringComparison.Ordinal))
-                    {
-                        info.ReleaseNotesUrl = link.Uri.AbsoluteUri;
+                    if (isRelated)
+                    {
+                        info.ReleaseNotesUrl = linkUri.AbsoluteUri;
                     }
                 }
                 foreach (var ex in item.ElementExtensions)
@@ -160,16 +182,85 @@
                     if (string.Equals(ex.OuterNamespace, "http://appsyndication.org/2006/appsyn", StringComparison.Ordinal) &&
                         string.Equals(ex.OuterName, "version", StringComparison.Ordinal))
                     {
-                        // A version text that Version cannot parse throws and discards the whole
-                        // feed, not just this item.
-                        info.Version = new Version(ex.GetObject<string>());
-                    }
-                }
-                // Items missing a download link or a version are dropped.
-                if (info.Url != null && info.Version != null)
+                        // A version text that cannot be read or parsed drops only this item; the
+                        // other items of the feed are still considered.
+                        string versionText = null;
+                        try
+                        {
+                            versionText = ex.GetObject<string>();
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.WarnFormat("Update info item {0}: version element unreadable: {1}", itemName, exc.GetBaseException().Message);
+                        }
+                        Version version;
+                        if (versionText != null && Version.TryParse(versionText.Trim(), out version))
+                        {
+                            info.Version = version;
+                        }
+                        else
+                        {
+                            if (versionText != null)
+                                Logger.WarnFormat("Update info item {0}: invalid version '{1}'", itemName, versionText);
+                            malformed = true;
+                        }
+                    }
+                }
+                // Items missing a download link or a version, or with a version that cannot be
+                // read, are dropped.
+                if (!malformed && info.Url != null && info.Version != null)
                     updates.Add(info);
-            }
+                else
+                    skippedItems++;
+            }
+            if (skippedItems > 0)
+                Logger.InfoFormat("Update info request({0}): {1} item(s) ignored", uri, skippedItems);
             return updates.Where(u => u.Version > installedVersion).MaxBy(u => u.Version);
+        }
+
+        /// <summary>
+        /// Combines an xml:base value with the base address that encloses it. A missing value
+        /// inherits the enclosing base, an absolute one replaces it.
+        /// </summary>
+        private static Uri ResolveBaseUri(Uri ownBaseUri, Uri enclosingBaseUri)
+        {
+            if (ownBaseUri == null)
+                return enclosingBaseUri;
+            if (ownBaseUri.IsAbsoluteUri)
+                return ownBaseUri;
+            Uri combined;
+            if (enclosingBaseUri != null && enclosingBaseUri.IsAbsoluteUri && Uri.TryCreate(enclosingBaseUri, ownBaseUri, out combined))
+                return combined;
+            return enclosingBaseUri;
+        }
+
+        /// <summary>
+        /// Returns the absolute target of a feed link, or null if it has none or it cannot be
+        /// made absolute.
+        /// </summary>
+        private static Uri ResolveLinkUri(SyndicationLink link, Uri itemBaseUri)
+        {
+            if (link.Uri == null)
+                return null;
+            if (link.Uri.IsAbsoluteUri)
+                return link.Uri;
+            var linkBaseUri = ResolveBaseUri(link.BaseUri, itemBaseUri);
+            Uri resolved;
+            if (linkBaseUri != null && linkBaseUri.IsAbsoluteUri && Uri.TryCreate(linkBaseUri, link.Uri, out resolved))
+                return resolved;
+            return null;
+        }
+
+        /// <summary>
+        /// Names a feed item for log messages by its id, else its title.
+        /// </summary>
+        private static string DescribeItem(SyndicationItem item)
+        {
+            if (!string.IsNullOrEmpty(item.Id))
+                return item.Id;
+            if (item.Title != null && !string.IsNullOrEmpty(item.Title.Text))
+                return "'" + item.Title.Text + "'";
+            return "(untitled)";
         }
     }
 }
